In the output step of the distance table wizard, every file output has to be named from scratch. The save dialogs for Excel, PDF and CSV open without a name proposal, even if the user has just chosen a file for another output or typed a name for the result layer. A user who wants the same table in several formats types the same name and finds the same folder each time. Each dialog should propose a sensible name, and the folder already in use, as long as its own output has no path. A path that is already chosen must stay the starting point.

The three handlers button1_Click, button2_Click and button3_Click do the same thing for their own output: they show a SaveFileDialog and, on DialogResult.OK, copy its FileName into textBox1, textBox2 or textBox3. Nothing in them prepares the dialog. The only shared starting point is in InitStrings, where all three get the export path as InitialDirectory. So the dialogs know nothing of each other or of tbNewLayerName, although this step holds all of that information.

Suppose the user picks D:\Maps\North.xlsx for Excel and then clicks the PDF button. Under the present lines saveFileDialogPdf opens with the InitialDirectory from InitStrings, and button2_Click passes it no name, so the user has to find D:\Maps and type North again. With the new lines, the dialog gets D:\Maps as InitialDirectory and North.pdf as FileName before it is shown, and confirming is enough.

I put the logic in one helper, SuggestFile, which takes the dialog, the current path of its output and the extension. It walks through the three text boxes in the order Excel, PDF, CSV, and the first path found supplies both folder and base name. If there is none, the base name comes from tbNewLayerName and the folder stays as InitStrings left it. A chosen file comes before the layer name because it is the more deliberate choice: the layer name is probably often just a default, while a path in a text box comes from a confirmed dialog.

An alternative is to fill the empty text boxes automatically as soon as one path is chosen. I decide against it, because the user would then get file targets that no dialog has confirmed, and would also miss the overwrite question that SaveFileDialog asks by default. Another option is to assign a complete path to FileName. Setting the folder through InitialDirectory and only the bare name through FileName is cleaner, since InitStrings already uses InitialDirectory for exactly that purpose.

An output that already has a path must behave as it does today. SuggestFile therefore returns at once if currentPath is not empty, and the dialog keeps the FileName from its last confirmation. As long as the path is empty, the proposal is worked out again at every click, so a layer name changed after a cancelled dialog is picked up. Cancelling still leaves the text box alone, because the assignment stays inside the DialogResult.OK branch.

A layer name is free text and may hold characters that a file name cannot. With "North: 2024/25" in tbNewLayerName and no path chosen, the present Excel handler offers no name, while the new lines propose "North_ 2024_25.xlsx", because each character from GetInvalidFileNameChars becomes an underscore. If the name box is empty or blank, FileName becomes an empty string, so no lone ".xlsx" appears. I append the extension explicitly because a layer name such as "Zone 1.2" contains a dot, and the dialog might take the part after it for an extension.

A path counts for the proposal even if its output has been unchecked in the meantime, since it still tells which folder and name the user had in mind. The comment in InitStrings says that all three dialogs start in the export folder, which is then only true until one output has a path, so it needs correcting. I write System.IO.Path in full instead of importing the namespace, because a mapping API could well have a Path type of its own. The wizard creates this step without arguments and reads its ResultLayer, and neither is affected.

A test should pin down four cases: the first path found determines folder and base name; without any path the cleaned layer name is proposed and InitialDirectory is untouched; an output with its own path leaves the dialog unchanged; and a blank layer name gives an empty FileName. Since the helper only sets properties on the dialog, these cases can be checked without showing one. Any exception inside it lands in the catch block of the calling handler and goes to HandleUnexpectedException like every other failure there.

@@ -124,8 +124,9 @@
 
             try
             {
-                // All three dialogs start in the export folder; any exception while reading the
-                // setting is swallowed and the dialogs keep their default folder.
+                // All three dialogs start in the export folder until one output has a path, see
+                // SuggestFile; any exception while reading the setting is swallowed and the
+                // dialogs keep their default folder.
                 saveFileDialogCSV.InitialDirectory = GuiComponentAccessor.Instance.RegioApplication.Settings.ExportPath;
                 saveFileDialogPdf.InitialDirectory = GuiComponentAccessor.Instance.RegioApplication.Settings.ExportPath;
                 saveFileDialogXml.InitialDirectory = GuiComponentAccessor.Instance.RegioApplication.Settings.ExportPath;
@@ -327,10 +328,45 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a save dialog with a proposed folder and file name, as long as its output has
+        /// no path yet.
+        /// </summary>
+        private void SuggestFile(SaveFileDialog dialog, string currentPath, string extension)
+        {
+            // An output that already has a path keeps it as the starting point of its dialog.
+            if (currentPath != "") return;
+
+            // Without any chosen file the name of the new line layer is proposed.
+            string name = tbNewLayerName.Text.Trim();
+
+            // The first path chosen for another output supplies both folder and name.
+            foreach (string path in new string[] { textBox1.Text, textBox2.Text, textBox3.Text })
+            {
+                if (path != "")
+                {
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(path);
+                    name = System.IO.Path.GetFileNameWithoutExtension(path);
+                    break;
+                }
+            }
+
+            // A layer name may contain characters that are not allowed in a file name.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            if (name == "") dialog.FileName = "";
+            else dialog.FileName = name + extension;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             try
             {
+                SuggestFile(saveFileDialogXml, textBox1.Text, ".xlsx");
+
                 // saveFileDialogXml supplies the Excel path, with default extension xlsx;
                 // cancelling the dialog leaves the current path unchanged.
                 if (saveFileDialogXml.ShowDialog(ParentForm) == DialogResult.OK)
@@ -348,6 +384,8 @@
         {
             try
             {
+                SuggestFile(saveFileDialogPdf, textBox2.Text, ".pdf");
+
                 if (saveFileDialogPdf.ShowDialog(ParentForm) == DialogResult.OK)
                 {
                     textBox2.Text = saveFileDialogPdf.FileName;
@@ -363,6 +401,8 @@
         {
             try
             {
+                SuggestFile(saveFileDialogCSV, textBox3.Text, ".csv");
+
                 if (saveFileDialogCSV.ShowDialog(ParentForm) == DialogResult.OK)
                 {
                     textBox3.Text = saveFileDialogCSV.FileName;
